Creating a contact treats any refused lookup of its handle as proof that the handle is free, so a failed login or a registry fault still leads to a create attempt. Creation should go ahead only when the registry says no such contact exists; otherwise it should fail with the lookup's own error.

CreateContact asks contact:info for the handle and stops only when an answer comes back. A null from Send is taken to mean the handle is free, but null covers every refusal, and the comment there says so openly. A failed login or a fault on the registry's side says nothing about whether the handle exists, yet creation proceeds. The first refusal is then lost, because the message a caller ends up reading belongs to whatever the create command returned.

CheckDomainAvailability already draws the right line for domains: an answer means taken, 2303 means free, and any other refusal is a failure that keeps its text. I want contacts to follow that same rule, so I move the check into a private IsAvailable that takes the command and the identity, and let both methods use it. Repeating the 2303 test inside CreateContact would also work, but then the rule would live in two places and could drift apart again, which is how this gap looks today. CheckDomainAvailability keeps its signature and its results.

Take a lookup refused with code 2400. Today the comparison with null is false, the block is skipped and creation goes ahead. With the new condition IsAvailable returns false, ErrorMsg still begins with 2400, and CreateContact returns false without sending a create. For a handle that exists, the lookup leaves ErrorMsg null, so the ?? supplies "2302 Object exists: " plus the handle, the same text as now. A 2303 refusal still leads on to creation.

Callers will notice two things: a login that fails during the lookup is no longer tried again by the create in the same call, and the error they read is the lookup's. DomainRegistry reads ErrorMsg with a fallback to an empty string, so a different code there is still handled as text. It remains to be checked that the registry answers 2303, and no other code, for an unknown contact. Tests should pin down the three outcomes for contacts, including that no create is sent after a refusal other than 2303, and the same three for domains.

@@ -85,11 +85,19 @@
 
         public bool CheckDomainAvailability(string domainName)
         {
-            // There are three outcomes. An answer means the domain exists: false, with ErrorMsg
+            return IsAvailable("domain:info", domainName);
+        }
+
+        /// <summary>
+        /// Whether the info command finds no object of that identity, so that it can be created.
+        /// </summary>
+        private bool IsAvailable(string infoCommand, string identity)
+        {
+            // There are three outcomes. An answer means the object exists: false, with ErrorMsg
             // null. A refusal other than 2303, such as a failed login, gives false and keeps that
             // refusal. Only 2303 means free, and it clears ErrorMsg. The || stops before ErrorMsg
             // is read when Send answered.
-            if (Send("domain:info", domainName) != null || !ErrorMsg.StartsWith("2303"))
+            if (Send(infoCommand, identity) != null || !ErrorMsg.StartsWith("2303"))
             {
                 return false;
             }
@@ -210,11 +218,11 @@
 
         public bool CreateContact(DomainContactDto input)
         {
-            // An answer to contact:info means the handle is taken; any refusal, not only 2303,
-            // lets creation go ahead, where a second refusal such as a failed login returns false.
-            if (Send("contact:info", input.Handle) != null)
-            {
-                ErrorMsg = "2302 Object exists: " + input.Handle;
+            // A taken handle leaves ErrorMsg null, so ?? supplies the 2302 text; any refusal other
+            // than 2303, such as a failed login, keeps its own message and no create is sent.
+            if (!IsAvailable("contact:info", input.Handle))
+            {
+                ErrorMsg = ErrorMsg ?? "2302 Object exists: " + input.Handle;
                 return false;
             }
             // The contact is sent as a fresh copy made through JSON, and Send drops its null
